The document-kind and remittance-movement tables hold text laid out for the bank's manual, not for people. Values carry trailing padding, and some movement descriptions end in footnote asterisks that mean nothing on a screen. Kind 30 has an abbreviation but no description, so a screen listing kinds by description cannot offer or name it.

Callers should be able to get clean, ready-to-show text for every movement and for every kind known to either table, with 30 described like the kind that shares its abbreviation. The existing tables must keep returning exactly what they return today.

The class hands out three dictionaries, and the comments on them already admit that they are awkward to show to a person. The summary on ObterEspeciesDeDocumentos tells the caller to trim before comparing or printing. The one on ObterAcoesDaRemessa says that values are padded and that the asterisks are part of the stored text. The knowledge of how to clean the text therefore lives in comments, and every caller that wants a label has to act on it by itself.

The second half of the need is coverage. The summary on ObterSiglaEspeciesDeDocumentos says that 18 and 25 have no abbreviation, while 30 appears only there and shares "LC" with 07. Neither table alone is a full list of kinds. A screen built from descriptions misses 30, and one built from abbreviations misses 18 and 25. Joining the two is a small job, but it depends on a detail that is easy to overlook, so it belongs next to the tables.

The obvious shortcut is to trim the literals and add a row for 30 to the description table. I don't want that. The layout class returns all three dictionaries straight to its own callers, and some of those probably compare or print the padded values as they are. Changing the stored text would alter results for code that never asked for it. So the tables stay as they are and I add two separate methods, ObterEspeciesParaExibicao and ObterAcoesParaExibicao, that derive their content from them.

I return whole dictionaries rather than offering a lookup of one code at a time. That matches how the class already works: a fresh dictionary keyed by the two-digit code, which a caller can bind to a list or index. It also spares me from inventing a rule for unknown codes, because an absent key behaves as it does with the present tables. The methods are plain public members, not overrides, since the need arises from this layout's own tables and the base class does not have to know about them.

For the kinds, I walk the descriptions first, trim each one and add it under its code. Where the same code also has an abbreviation, I remember the trimmed text under that abbreviation. Then I walk the abbreviations and look only at codes that are still absent. Each of those takes the text remembered for its abbreviation. This way 30 gets its description through the shared "LC", with no special case for the number, and 18 and 25 come in from the first pass regardless of having no abbreviation.

Code 30 is the example that matters most. Today, indexing the description table with "30" throws KeyNotFoundException, and the abbreviation table yields only "LC". With the new method, "30" gives the same text as "07", which is "LC Letra de Câmbio" without padding. I infer that the two codes mean the same kind from the shared abbreviation; the class comment states only that the abbreviation is shared, but that is the one link the tables offer.

There is one fallback to settle. If an abbreviation ever belongs to a code without a description, and no described kind shares it, I show the abbreviation itself. That is better than dropping the code silently or failing the whole list for one row. With the tables as their comments describe them, 30 is the only code found solely among the abbreviations and it finds its match, so the branch only guards later additions to the table.

For the movements, removing spaces alone is not enough, because the asterisks sit between the words and the padding. TrimEnd with both the space and the asterisk handles any mix of the two at the end and leaves the rest of the text alone. Code 98 shows this: ObterAcoesDaRemessa gives "Não Protestar (Antes de iniciar o ciclo de protesto )" followed by a run of spaces, and the new method gives the same words ending at the closing parenthesis. The odd space before that parenthesis stays, since I am not rewriting the bank's wording. Code 31 comes out as "Alteração de outros dados", with its asterisk gone.

The comments need to follow. The file header describes the tables and should mention the derived texts too. The three summaries that warn about padding, missing codes and asterisks should each point to the method that deals with the warning, as that is where a reader meets the problem. Since the class is partial and has a base class, I still have to check that neither already has a member with one of the new names.

A test should pin down that the kinds for display contain every key of both source tables, that "30" equals "07", and that 18 and 25 are present. For both new dictionaries it should assert that no value ends in a space, and for the movements that none ends in an asterisk and that the keys equal those of ObterAcoesDaRemessa. One more check is worth having: the padded value for "98" in the original movement table is still padded, so nobody later cleans the source by mistake.

@@ -3,7 +3,8 @@
  * document kinds with their descriptions, the same kinds as short abbreviations, and the movement
  * codes a remittance can request. Each override creates a new dictionary keyed by a two-digit code
  * on every call, so a caller that edits a result does not alter later results. A separate constant
- * class holds the two document-type codes.
+ * class holds the two document-type codes. Two further methods derive text for screens from those
+ * tables, without padding or footnote asterisks, and leave the tables themselves untouched.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Values keep their trailing padding spaces, so trim them before comparing or printing;
-        /// the text for code 01 is shorter than the others.
+        /// the text for code 01 is shorter than the others. For text that is ready to show, use
+        /// <see cref="ObterEspeciesParaExibicao"/>.
         /// </summary>
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
@@ -42,7 +44,7 @@
         /// <summary>
         /// Keys differ from the description table: 18 and 25 have no abbreviation here, and 30
         /// appears only here and shares "LC" with 07. A code looked up in one table can therefore
-        /// be missing from the other.
+        /// be missing from the other; <see cref="ObterEspeciesParaExibicao"/> covers the codes of both.
         /// </summary>
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
@@ -71,10 +73,48 @@
                 { "99", "OUT" }
             };
         }
+
+        /// <summary>
+        /// Text for screens, without padding, for every code found in either table of kinds. A code
+        /// that has only an abbreviation takes the text of the described kind sharing it, so 30 is
+        /// shown as "LC Letra de Câmbio", the text of 07.
+        /// </summary>
+        public Dictionary<string, string> ObterEspeciesParaExibicao()
+        {
+            var siglas = ObterSiglaEspeciesDeDocumentos();
+            var especies = new Dictionary<string, string>();
+            var textoPorSigla = new Dictionary<string, string>();
+
+            foreach (var especie in ObterEspeciesDeDocumentos())
+            {
+                var texto = especie.Value.Trim();
+                especies.Add(especie.Key, texto);
+
+                string sigla;
+                if (siglas.TryGetValue(especie.Key, out sigla))
+                    textoPorSigla[sigla] = texto;
+            }
+
+            foreach (var item in siglas)
+            {
+                if (especies.ContainsKey(item.Key))
+                    continue;
+
+                // Without a described kind to borrow from, the abbreviation itself is shown.
+                string texto;
+                if (!textoPorSigla.TryGetValue(item.Value, out texto))
+                    texto = item.Value;
+
+                especies.Add(item.Key, texto);
+            }
+
+            return especies;
+        }
+
         /// <summary>
         /// Entries are not in numeric order, since 18 sits after 09; lookups go by key, so the
         /// listed order carries no meaning. Values are padded with trailing spaces, and the
-        /// asterisks are part of the stored text.
+        /// asterisks are part of the stored text; <see cref="ObterAcoesParaExibicao"/> leaves both out.
         /// </summary>
         public override Dictionary<string, string> ObterAcoesDaRemessa()
         {
@@ -106,6 +146,20 @@
                 { "98", "Não Protestar (Antes de iniciar o ciclo de protesto )                  " }
             };
         }
+
+        /// <summary>
+        /// Text for screens for every movement code, without the trailing padding and footnote
+        /// asterisks of the stored text: code 31 gives "Alteração de outros dados".
+        /// </summary>
+        public Dictionary<string, string> ObterAcoesParaExibicao()
+        {
+            var acoes = new Dictionary<string, string>();
+
+            foreach (var acao in ObterAcoesDaRemessa())
+                acoes.Add(acao.Key, acao.Value.TrimEnd(' ', '*'));
+
+            return acoes;
+        }
     }
 
     /// <summary>
